The copy view's list of audit element fields shows every entry it builds, including those whose formatted value is blank. On a sparsely filled element, the few useful values are lost among labels with nothing beside them, which makes it hard to judge what is being copied. A bound view should be able to switch blank entries off and on again. The switch should be off by default, take effect at once without another load, and survive a reload. The view should also be able to show how many loaded fields are blank, whichever way the switch is set.

The load turns each field into a FieldInfo from helper.GetLabel() and helper.ValueToString(Model), collects the results in taches, clears FieldsInfos and adds the whole of taches to it. Nothing between the formatting and the AddRange looks at the value. A field whose value formats to an empty string therefore takes up a row exactly like a filled one, and a view bound to FieldsInfos gets a label with nothing beside it.

The underlying cause is that taches is a local. Once the method returns, FieldsInfos is the only record of what was built, so it serves both as the data and as what is on screen. A filter applied straight to it would lose the removed entries, and only another load could bring them back. I need to separate the two: a private list holds everything the last load produced, and FieldsInfos holds the part that is currently shown.

A view could try to do this itself by hiding rows whose Value is blank. That spreads the definition of blank over every view, and depending on the layout it may leave gaps or separators behind. It also gives no count. The view model already owns the list and its refill, so the choice belongs here, as a bindable HideEmptyFields property that raises change notifications the way Intitule and AuditFormTemplateName do.

Another route is to have the setter start LoadFieldsInfosAsync again. A property setter cannot await, so the work would run unobserved, and two quick toggles could finish in either order. It would also go back for the template when only the presentation has changed. Refilling from the kept list is synchronous and needs neither the template nor the helpers, so the list is right by the time the setter returns.

FieldsInfos has to stay the same instance, because its comment promises that bindings to it remain valid. I therefore keep the Clear and AddRange pair and move it into a private RefreshFieldsInfos, which both the load and the setter call. The comment currently says the collection is refilled on each load. That becomes incomplete once a toggle refills it too, so its wording changes along with the behaviour.

For the test of blankness I put a read-only HasValue on FieldInfo, computed from Value with string.IsNullOrWhiteSpace. It covers null, the empty string and a string made only of spaces, all of which look the same on screen. It adds no stored state, so the two-argument constructor and the settable Title and Value are unaffected. A zero or a "no" formatted as text still counts as a value, which is right, since somebody may have entered it deliberately. Some helpers may return a placeholder such as a dash for a missing value. Those entries would stay visible, and that should be checked against the helpers.

Take a load that produces ("Zone", "A"), ("Comment", "") and ("Date", null). Under the present lines FieldsInfos ends up with three entries, two of them with nothing to read. Under the new lines, with HideEmptyFields left false, it holds the same three in the same order and EmptyFieldsCount is 2. Setting HideEmptyFields to true leaves only ("Zone", "A"), and the count is still 2. Setting it back to false restores all three in their first order, because they are taken from the kept list.

The count deliberately ignores the switch. A view will probably want to caption the control with the number of blank fields, and a figure that fell to zero whenever everything was shown would be useless just when the user is deciding whether to hide them. Its setter is private, since only a load can change it. The load assigns it after the refill, so a handler reacting to the notification finds the collection already up to date.

Timing needs some care. If the user toggles while a load is still waiting, the setter works on the entries of the previous load, or on an empty list before the first one, since the field is initialised to an empty list. When the load completes, RefreshFieldsInfos reads the current switch, so the latest choice applies to the new entries. The same reading makes the choice survive a reload. Setting the property to the value it already has returns early, so a two-way binding that echoes the value does not clear and rebuild the list. If every entry is blank and the switch is on, the collection is simply empty.

Existing callers see no difference in the list. CachedAuditElementsViewModel creates this view model with a single AuditElementBase, and that constructor keeps its signature. With the switch at its default of false, RefreshFieldsInfos passes the complete list through unfiltered. The only extra thing an observer can notice after a load is a notification for EmptyFieldsCount.

Tests should pin down that default first: the same entries in the same order as the load built them, blanks included. After that they should cover hiding with null, empty and whitespace values, showing again with the order restored, a reload while the switch is on, and a count that does not move when the switch does. One more should hold on to the FieldsInfos reference from before a toggle and check that it is still the instance exposed afterwards, since bound views depend on that.

@@ -3,13 +3,15 @@
  * value, published through FieldsInfos, plus the template name and an optional title. LoadVMAsync
  * runs the base load, then LoadFieldsInfosAsync, then fetches the template again for the name and
  * title; all values are formatted from Model. Property setters raise change notifications so bound
- * views refresh.
+ * views refresh. HideEmptyFields narrows FieldsInfos to the entries that have a value, working
+ * from the entries kept by the last load.
  */
 using BatMobile.FormTemplates.Audit;
 using BatMobile.Site.Audit.Elements.ViewModel;
 using BatMobile.Site.Audit.FormTemplates;
 using BatMobile.Site.Reserve.Forms;
 using SolbeRia.PCL.SDK.Observable;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,9 +21,14 @@
     {
         private string _intitule;
         private string _auditFormTemplateName;
+        private bool _hideEmptyFields;
+        private int _emptyFieldsCount;
+        // Every entry of the last load, including those HideEmptyFields keeps out of FieldsInfos.
+        private List<FieldInfo> _loadedFieldsInfos = new List<FieldInfo>();
+
         /// <summary>
-        /// Created once in the constructor and refilled in place on each load, so bindings to this
-        /// instance stay valid.
+        /// Created once in the constructor and refilled in place on each load and each change of
+        /// HideEmptyFields, so bindings to this instance stay valid.
         /// </summary>
         public ObservableCollectionExtended<FieldInfo> FieldsInfos { get; set; }
 
@@ -45,6 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// False by default, which shows every loaded entry. A change refills FieldsInfos at once
+        /// from the entries of the last load.
+        /// </summary>
+        public bool HideEmptyFields
+        {
+            get => _hideEmptyFields;
+            set
+            {
+                if (_hideEmptyFields == value)
+                {
+                    return;
+                }
+                _hideEmptyFields = value;
+                OnPropertyChanged(nameof(HideEmptyFields));
+                RefreshFieldsInfos();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded entries without a value, whether or not they are hidden.
+        /// </summary>
+        public int EmptyFieldsCount
+        {
+            get => _emptyFieldsCount;
+            private set
+            {
+                _emptyFieldsCount = value;
+                OnPropertyChanged(nameof(EmptyFieldsCount));
+            }
+        }
+
         public AuditElementItemInfosViewModel(AuditElementBase element) : base(element)
         {
             FieldsInfos = new ObservableCollectionExtended<FieldInfo>();
@@ -52,7 +91,8 @@
 
         /// <summary>
         /// The whole list is built before the collection is touched, then cleared and refilled, so
-        /// a reload replaces the entries instead of appending duplicates.
+        /// a reload replaces the entries instead of appending duplicates. HideEmptyFields stays in
+        /// force across reloads.
         /// </summary>
         protected async Task LoadFieldsInfosAsync()
         {
@@ -62,8 +102,18 @@
                 var helper = ValueHelperFactory.GetHelper(field);
                 return new FieldInfo(helper.GetLabel(), helper.ValueToString(Model));
             }).ToList();
+            _loadedFieldsInfos = taches;
+            RefreshFieldsInfos();
+            EmptyFieldsCount = taches.Count(info => !info.HasValue);
+        }
+
+        private void RefreshFieldsInfos()
+        {
+            var visibleInfos = HideEmptyFields
+                ? _loadedFieldsInfos.Where(info => info.HasValue).ToList()
+                : _loadedFieldsInfos;
             FieldsInfos.Clear();
-            FieldsInfos.AddRange(taches);
+            FieldsInfos.AddRange(visibleInfos);
         }
 
         public async override Task LoadVMAsync()
@@ -93,6 +143,11 @@
 
         public string Title { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// False when Value is null, empty or only white space, so nothing would be readable.
+        /// </summary>
+        public bool HasValue => !string.IsNullOrWhiteSpace(Value);
     }
 
 }
